Cancelling the configuration leaves the plain text document generation page showing the encoding, newline, indentation and connector choices the user has just abandoned. If the page is used again, those choices look as though they were in effect. After a cancel, the page should show the stored settings again, while opening it and its stored values stay as they are.

CancelPageData has an empty body, so a cancel does nothing on this page. The only place here where the stored values reach the controls is the end of the constructor, which sets cbxEncoding, chxIncludeLabels, cbxIndentation and cbxNewline from AppSettingsProvider.Instance. From then on the controls hold whatever the user picks, and a cancel never takes them back. The settings store itself is not harmed by the cancel. The fault is that the page no longer agrees with it.

Take a stored DocGenTxtEncodingIndex of 0 and a user who picks the entry at index 2 and then cancels. Today cbxEncoding.SelectedIndex is still 2 afterwards, although the store says 0. With the new lines the cancel reads the store again and SelectedIndex goes back to 0. The checkbox behaves the same way: stored as true and unticked by the user, it stays false after a cancel now and returns to true with the change.

The constructor already has exactly the assignments a cancel needs, so I move them into one private method, ShowStoredSettings, and call it from both places. Copying the four assignments into CancelPageData would work too, but a setting added later could then easily be loaded and never restored. Having the constructor call CancelPageData is worse still, because that method is virtual and an override would run before its own class is constructed. Remembering the initial values in fields is another option, but those copies could go stale if the settings are saved while the page lives on. Reading the store at the moment of the cancel avoids that.

The order in the constructor still matters. ComboBox rejects an index beyond its item count, so the call has to sit where the assignments sit now, after the lists are filled, and the comment saying so moves along with them. Nothing refills the lists on a cancel, since only the selections need to change. A stored index that is too high still throws on construction as it does today, and would throw on a cancel as well if the store had changed to such a value in the meantime. I leave that alone, because choosing a fallback entry is a separate decision. Cancelling without having touched anything sets the same values again, which is harmless.

ConfigDialog creates this page and hands it to AddPage under ConfigDialogPages.DocGenTxt, and the parameterless constructor it relies on keeps its signature. How long the dialog keeps the page after a cancel still has to be checked; if it is always thrown away, the user sees no difference, but the page then at least honours its own cancel. A test should build the page with known stored values, change all four controls, call CancelPageData and expect each control to match the store again, with the store itself unchanged. A second case should change a stored value after construction and expect the cancel to show the newer one.

@@ -48,15 +48,24 @@
       this.cbxIndentation.Items.Add(ZenraRo.VTSystem.ManualGUI.Sources.Resources.Strings.DocGen.IndentationTwoSpaces);
       this.cbxIndentation.Items.Add(ZenraRo.VTSystem.ManualGUI.Sources.Resources.Strings.DocGen.IndentationFourSpaces);
 
-      // ComboBox rejects an index beyond its item count, so these assignments must run after the
-      // lists are filled, with stored values no higher than 3 for encoding and 2 for the other two
+      this.ShowStoredSettings();
+    }
+
+    /// <summary>
+    /// Sets all controls to the values in the settings store, replacing any selection the user
+    /// has made since.
+    /// </summary>
+    private void ShowStoredSettings()
+    {
+      // ComboBox rejects an index beyond its item count, so this method must run after the lists
+      // are filled, with stored values no higher than 3 for encoding and 2 for the other two
       // lists.
       this.cbxEncoding.SelectedIndex = AppSettingsProvider.Instance.DocGenTxtEncodingIndex;
 
       this.chxIncludeLabels.Checked = AppSettingsProvider.Instance.DocGenTxtIncludeConnectors;
-      
+
       this.cbxIndentation.SelectedIndex = AppSettingsProvider.Instance.DocGenTxtIndentIndex;
-     
+
       this.cbxNewline.SelectedIndex = AppSettingsProvider.Instance.DocGenTxtNewlineIndex;
     }
 
@@ -99,6 +108,8 @@
 
     public virtual void CancelPageData()
     {
+      // Drops the abandoned selections, so that the page agrees with the settings store again.
+      this.ShowStoredSettings();
     }
 
     #endregion
